Scaling an axis goes wrong when its range is missing, empty or unlimited: the normalised value comes out as NaN, infinite or far outside -1 to 1. In addition, a single axis whose range cannot be read cuts short the setup of the whole joystick. Such an axis should read as centred, with a warning for a failed read, and unlimited axes should scale properly, so that one odd axis does not spoil the device.

NormaliseAxis ignores the result of TryGetValue. When no range is recorded for the GUID, range is the default InputRange with both limits at zero, and the formula divides by zero in floating point. A value of 0 gives 0/0, which is NaN, and a value of 32767 gives positive infinity. Neither throws, so the bad number travels on to whatever consumes the axis. A recorded range whose two limits are equal has the same trouble, because its width is also zero.

A second fault sits in the same expression. The value is a double, but range.Maximum - range.Minimum is computed in int before it is converted. An axis without limits is reported by DirectInput as running from int.MinValue to int.MaxValue, which is most likely on relative axes. In ordinary unchecked arithmetic that difference wraps to -1, so a value of 0 yields -4294967297 instead of something near the centre. Widening one operand to double before subtracting gives 4294967295, and the same input then yields about 0.0000000002. An ordinary range of 0 to 65535 is unaffected: 0 still gives -1 and 65535 still gives 1.

The loop that records ranges has a related weakness. Reading the Range property is a call to the driver and can fail for a single axis. Today that exception leaves the loop, so the remaining axes get no range and SetNotification is never reached. The device is then probably lost at the first poll, although its buttons and other axes may be fine. I want the failure contained to the axis that caused it, with a warning in the form the logger already accepts. If the whole device has gone away, the calls after the loop should still fail as they do now, only with some axis warnings ahead of that.

I decide in the loop what counts as usable, so the lookup has just one question to ask: is there a range or not. Storing an empty range and testing for it on every poll would work too, but it spreads the rule over two places. The test is that the limits differ rather than that the maximum is larger, because a reversed range still scales today and I have no reason to alter its result. For a missing range I return 0, the middle of the -1 to 1 scale. Throwing would turn a harmless gap into a failure during polling, and returning the raw value would break the scale. Sliders can share one ObjectType, and there an unreadable or empty second one now leaves the first one's range in place.

Tests should pin down that an unrecorded GUID gives 0 for both zero and non-zero values, that an axis spanning the full int range stays within -1 to 1 at its ends and near 0 in the middle, and that 0 to 65535 keeps its end points. The failing read needs a device or a stand-in for Joystick, so it probably has to be checked by hand. The summary of the constructor's work also has to say that only usable ranges are recorded.

@@ -1,7 +1,7 @@
 /*
  * Wraps one DirectInput joystick so its state can be polled and its axis values scaled. The
  * constructor opens the device, picks absolute axis mode if it has any absolute axes and relative
- * mode otherwise, records the range of each axis of that kind, registers the shared wait handle
+ * mode otherwise, records each usable range of the axes of that kind, registers the shared wait handle
  * for notifications and acquires the device. When polling fails, or the device never opened, the
  * wrapper disposes itself. Disposing removes its entry from the caller's shared device dictionary
  * and recomputes the switches' connected flag.
@@ -54,7 +54,20 @@
 
                 foreach (var axis in _device.GetObjects(flags))
                 {
-                    _axisKeyAndRange[axis.ObjectType] = _device.GetObjectPropertiesById(axis.ObjectId).Range;
+                    try
+                    {
+                        var range = _device.GetObjectPropertiesById(axis.ObjectId).Range;
+                        // An empty range cannot be scaled against, so it is left out.
+                        if (range.Maximum != range.Minimum)
+                        {
+                            _axisKeyAndRange[axis.ObjectType] = range;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // One unreadable axis must not stop the setup of the rest of the device.
+                        Logger.Instance.WarnFormat("Error reading range of axis {0}: {1}", axis.ObjectType, ex);
+                    }
                 }
 
                 _device.SetNotification(onNotification);
@@ -91,10 +104,17 @@
 
         public double NormaliseAxis(Guid axisGuid, double value)
         {
-            _axisKeyAndRange.TryGetValue(axisGuid, out var range);
+            if (!_axisKeyAndRange.TryGetValue(axisGuid, out var range))
+            {
+                // Without a usable range there is nothing to scale against, so report the centre.
+                return 0;
+            }
+
+            // An axis without limits spans every int value, and that width does not fit in an int.
+            var width = (double)range.Maximum - range.Minimum;
             // Maps the recorded range onto -1 to 1; with a range of 0 to 65535, a value of 0 gives
             // -1, 65535 gives 1 and 32767.5 gives 0.
-            return 2 * (value - range.Minimum) / (range.Maximum - range.Minimum) - 1;
+            return 2 * (value - range.Minimum) / width - 1;
         }
 
         public void Dispose()
